A context menu using ItemCommand always hands the command the clicked item's DataContext. Items written directly in XAML normally share the menu's DataContext, so the command cannot tell which was clicked. Let an individual RadMenuItem supply its own value through an ItemCommandParameter attached property, usable from markup and styles. Items that supply nothing, or null, must keep sending their DataContext as today.

The click handler fetches the single command from the menu, casts the event source to RadMenuItem and takes that item's DataContext as the only possible parameter. That works when the menu is generated from a collection, because each container then has its own data object. It breaks down for items declared by hand: DataContext is inherited, so unless someone overrides it, every such item carries the same object and the command gets identical input whichever one is clicked.

Take a menu whose DataContext is a view model called door, with two handwritten items, Lock and Unlock. Today a click on either one runs the command with door. Once the items carry the parameters "Lock" and "Unlock", the command receives those strings instead. A third item with no parameter still yields door, so menus that already rely on the DataContext behave the same.

The workaround available now is to assign a different DataContext to each item, but that also redirects every binding on the item, such as its header or enabled state, merely to label a click. Binding a separate command on each item would sidestep the purpose of having one command for the whole menu. A value attached to the item is the smaller step and fits the attached property already used here. I type it as object, since ICommand accepts any object, and I register it under the class that holds its accessors, because that is the owner XAML associates with the attached name. The existing ItemCommand registration stays untouched.

For the fallback I treat null as not supplied. Checking for a local value instead would separate an explicit null from an absent one, but it would also overlook values coming from a style setter, which is a natural way to set this on generated containers. The price is that an item cannot deliberately send null while its DataContext is non-null, and a binding that resolves to null falls back as well; a comment on the property says so. Only null triggers the fallback, so an empty string, a boxed zero or false all go through unchanged. The property does not inherit, so a value placed on the menu itself has no effect on its items, nor does a parent item's value reach its children.

The chosen value has to go to both CanExecute and Execute, otherwise a command could approve one object and act on another; keeping a single local variable ensures that. The cast stays as it is, so a source that is not a RadMenuItem still throws. The summary at the top names DataContext as the parameter and needs to mention the new choice. Tests should pin down an item with its own value, one without, one whose value comes from a style, and a command whose CanExecute rejects the supplied value and so never executes.

@@ -1,7 +1,8 @@
 /*
  * Lets a RadContextMenu run one ICommand for whichever item is clicked, passing that RadMenuItem's
- * DataContext as the parameter. Setting the command ties the ItemClick handler to the menu's
- * Loaded and Unloaded events. The handler reads the command back from the menu at click time.
+ * ItemCommandParameter, or its DataContext when no parameter is set. Setting the command ties the
+ * ItemClick handler to the menu's Loaded and Unloaded events. The handler reads the command back
+ * from the menu, and the parameter from the item, at click time.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,11 @@
     {
         public static readonly DependencyProperty ItemCommandProperty =
            DependencyProperty.RegisterAttached("ItemCommand", typeof(ICommand), typeof(RadContextMenu), new PropertyMetadata(null, OnItemCommandChanged));
+
+        // Set on a RadMenuItem, not on the menu. Null counts as not set, so the item's DataContext
+        // is passed instead; this lets the value come from a style or a binding as well.
+        public static readonly DependencyProperty ItemCommandParameterProperty =
+           DependencyProperty.RegisterAttached("ItemCommandParameter", typeof(object), typeof(RadContextMenuAttachProperty), new PropertyMetadata((object)null));
 
         private static void OnItemCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -38,12 +44,25 @@
             var command = GetItemCommand(sender as RadContextMenu);
             // The cast assumes the click came from a RadMenuItem; any other source throws
             // InvalidCastException.
-            var parameter = ((RadMenuItem)e.Source).DataContext;
+            var menuItem = (RadMenuItem)e.Source;
+            // Items declared in XAML usually share the menu's DataContext, so an item's own
+            // parameter comes first.
+            var parameter = GetItemCommandParameter(menuItem) ?? menuItem.DataContext;
             // A null command, or CanExecute returning false, makes the click do nothing.
             if (command != null && command.CanExecute(parameter))
             {
                 command.Execute(parameter);
             }
+        }
+
+        public static void SetItemCommandParameter(DependencyObject element, object value)
+        {
+            element.SetValue(ItemCommandParameterProperty, value);
+        }
+
+        public static object GetItemCommandParameter(DependencyObject element)
+        {
+            return element.GetValue(ItemCommandParameterProperty);
         }
 
         public static void SetItemCommand(DependencyObject element, ICommand value)
